The footer detector test only ever builds captured frames whose rows carry exactly 64 bytes of padding. It never checks a tight stride, where stride equals width times four, or a stride that is not a multiple of 16 bytes, though real captures produce both. It also only checks the footer-free noise as a plain gray Mat, never as a captured frame. So a detector that mishandles one of these row layouts, or that reads the padding as image, could still pass. The test should let each case choose its row padding, cover tight, padded and odd strides, and confirm that bare captured noise is never reported as a footer.

The theory pastes the embedded footer into noise at 1440p and 1080p. It wraps the result in a CapturedFrame through the private Captured helper and asks the detector up to eight times to find it. Then it checks the same thing on the plain gray Mat, and last it checks that the Mat without the footer gives false. Captured converts the gray Mat to BGRA and pastes it into a wider Mat that is always gray.Cols + 16 pixels across, filled with 255. It passes wide.Cols * 4 as the stride and gray.Cols as the width. The padding is therefore fixed at 16 pixels, or 64 bytes, on every row and in every case.

That fixed layout is the gap. A 64-byte pad is a multiple of 16, so a detector that rounds the stride, assumes alignment, or only reads correctly when the stride is a neat multiple could pass by luck. The most common real case, a tight stride with no padding, is not exercised at all. Also, the negative check only goes through the Mat path. Nothing shows that the captured path stays silent on bare noise. That matters most when there is padding, because the 255-filled pad columns make a bright stripe down the right edge. A detector that wrongly reads past the width would see that stripe inside its bottom band.

I want the row padding to be an option of each case. Captured takes an int padding, the number of extra BGRA pixels per row. The wide Mat becomes gray.Cols + padding across, and the stride stays wide.Cols * 4, so it follows automatically. The theory gets a fourth parameter and more InlineData rows. These are 16 at both resolutions, so the old layout stays covered, 0 at both resolutions, and 3 at 1080p. Three pixels is 12 bytes, which gives a stride that is not a multiple of 16.

With the numbers: for 2560 wide and padding 16, the stride is 2576 * 4 = 10304 bytes against a width of 2560 * 4 = 10240. That is what the test does today. With padding 0 at the same size, wide.Cols is 2560 and the stride is 10240, exactly width times four. At 1920 wide with padding 3, the stride is 1923 * 4 = 7692 bytes against 7680. The remainder against 16 is 12, so any 16-byte rounding in the detector would land on the wrong row start and shift each row by a growing offset.

I considered adding a second theory just for stride layouts. Instead I fold the padding into the existing one. The footer placement, the reference images and the Mat checks are exactly what I want to repeat per layout, and a separate method would duplicate all of it. I also considered passing the stride directly, but expressing it as extra pixels keeps the Mat construction obvious and rules out a stride that is not a whole number of BGRA pixels. Captured has no other users, since the other detector tests use only Drawn, so changing its signature touches nothing outside this class. Drawn itself stays exactly as it is, because the floor hint, page reader and minimap tests call Noise, Embedded and Paste with their current arguments.

For the negative captured check I build a fresh MapFooterDetector. The existing one has already reported hits on the footer frames, and if it keeps anything between calls, such as a position of which template to probe next, I do not want that to colour the result. The fresh detector gets eight calls on Captured(without, padding), matching the eight-frame bound the positive check uses, and Assert.DoesNotContain(true, ...) requires every one to be false. Eight is the right count because the comment already says a bounded call probes only a few templates per frame. Fewer calls might never reach the template that would falsely fire.

Edge cases: padding 0 makes the wide Mat the same size as bgra, so Paste copies the whole Mat with no margin. That is still a valid ROI because the rectangle exactly fills the frame. The rented pool array may be longer than wide.Total() * 4 as before. Only that prefix is written, and the stride and height still bound what the detector may read. The new using block reuses the name frame, but it is a sibling using statement whose scope ends before the other's begins, so the names do not clash.

Comments have to follow the change. The note above Captured says rows are 64 bytes wider. It becomes padding * 4 bytes wider, with 0 described as a tight stride. The comment about 16 extra pixels being 64 extra bytes turns into the same relation in terms of padding, and it notes that stepping by stride rather than width only makes a difference when padding is non-zero. The header comment says the captured frame has padded rows and that the footer must be absent only in the noise. I extend it to tight or padded rows and to the captured-frame negative check. I put a short comment above the InlineData rows so a reader knows what the last number means and why 3 is there.

The test now pins down four things. The footer is found within eight captured frames for tight, 64-byte and 12-byte padding. It is still found in the plain Mat and absent from the plain noise Mat, exactly as before. And bare captured noise, including its bright padding stripe, never yields a detection within eight frames.

@@ -1,7 +1,8 @@
 /*
  * Pastes the app's embedded map footer into 1440p and 1080p noise. MapFooterDetector must find it
- * both in a BGRA CapturedFrame with padded rows and in a plain gray Mat. It must not find it in
- * the same noise without the footer. Drawn supplies the noise, the embedded references and the
+ * both in a BGRA CapturedFrame, with tight or padded rows, and in a plain gray Mat. It must not
+ * find it in the same noise without the footer, whether that noise comes as a CapturedFrame with
+ * the same row layout or as a Mat. Drawn supplies the noise, the embedded references and the
  * pasting used by the other detector tests.
  */
 using System.Buffers;
@@ -16,9 +17,14 @@
 public class MapFooterDetectorTests
 {
     [Theory]
-    [InlineData(2560, 1440, "MapFooter1440Reference")]
-    [InlineData(1920, 1080, "MapFooter1080Reference")]
-    public void FindsTheFooterInTheBottomBand(int width, int height, string reference)
+    // padding is the number of extra BGRA pixels per captured row: 0 is a tight stride, 16 adds
+    // 64 bytes and 3 adds 12 bytes, a stride that is not a multiple of 16.
+    [InlineData(2560, 1440, "MapFooter1440Reference", 16)]
+    [InlineData(2560, 1440, "MapFooter1440Reference", 0)]
+    [InlineData(1920, 1080, "MapFooter1080Reference", 16)]
+    [InlineData(1920, 1080, "MapFooter1080Reference", 0)]
+    [InlineData(1920, 1080, "MapFooter1080Reference", 3)]
+    public void FindsTheFooterInTheBottomBand(int width, int height, string reference, int padding)
     {
         using var without = Drawn.Noise(width, height);
         using var with = without.Clone();
@@ -26,21 +32,28 @@
         // Placed 60 px from the right edge and 40 px from the bottom.
         Drawn.Paste(with, footer, width - footer.Width - 60, height - footer.Height - 40);
         using var detector = new MapFooterDetector();
-        using (var frame = Captured(with))
+        using (var frame = Captured(with, padding))
             // A bounded call probes a few templates a frame, so the footer shows within eight frames.
             Assert.Contains(true, Enumerable.Range(0, 8).Select(_ => detector.Detect(frame)));
         Assert.True(detector.Detect(with));
         Assert.False(detector.Detect(without));
+        // A fresh detector sees eight captured frames of the bare noise with the same row layout,
+        // padding stripe included, and must find the footer in none of them.
+        using var fresh = new MapFooterDetector();
+        using (var frame = Captured(without, padding))
+            Assert.DoesNotContain(true, Enumerable.Range(0, 8).Select(_ => fresh.Detect(frame)));
     }
 
-    // BGRA rows 64 bytes wider than the image, as a capture's stride may be.
-    private static CapturedFrame Captured(Mat gray)
+    // BGRA rows padding * 4 bytes wider than the image, as a capture's stride may be. A padding
+    // of 0 gives a tight stride, equal to the width times 4.
+    private static CapturedFrame Captured(Mat gray, int padding)
     {
         using var bgra = new Mat();
         Cv2.CvtColor(gray, bgra, ColorConversionCodes.GRAY2BGRA);
-        // The 16 extra BGRA pixels are the 64 extra bytes per row. The stride passed below is
-        // wide.Cols * 4 while the width stays gray.Cols, so the detector must step rows by stride.
-        using var wide = new Mat(gray.Rows, gray.Cols + 16, MatType.CV_8UC4, Scalar.All(255));
+        // The padding extra BGRA pixels are the padding * 4 extra bytes per row. The stride passed
+        // below is wide.Cols * 4 while the width stays gray.Cols, so unless padding is 0 the
+        // detector must step rows by stride rather than by width.
+        using var wide = new Mat(gray.Rows, gray.Cols + padding, MatType.CV_8UC4, Scalar.All(255));
         Drawn.Paste(wide, bgra, 0, 0);
         // Rent may return a longer array; only the first Total * 4 bytes are filled.
         var pooled = ArrayPool<byte>.Shared.Rent((int)(wide.Total() * 4));
